The quote lookup leaves no trace of what it does. Nothing records the SQL it builds from the caller's condition and the typed line, how long the query takes, how many quotes come back, or whether a failure came from the web service. It also says nothing when a double-click hands the caller no row because the list is empty, or when 清除 or a double-click finds no handler set. Support cannot tell a bad condition from an empty price list. I want these events recorded through a standard, configurable channel. The lookup must behave exactly as it does now.

The form has three handlers. `btn_Query_Click` runs on Load and on the 查询 button. It builds `SELECT * FROM dbo.V_SalesPriceLine WHERE 1=1 ` plus the caller's `_qryWhere`, adds a `RT_NAME LIKE` filter when `cmb_Line` has text, appends ` ORDER BY RT_Code`, sends the SQL through `WebService.MainWebService.GetDataSetbysql`, and binds either the first table or null. `btn_Clear_Click` calls `_Dclear` if it is set and closes. `gridView1_DoubleClick` passes `binding_Line.Current`, cast to `DataRowView`, to `_DdClk` if it is set and closes.

None of these paths reports anything. The weak spot is the query. Its WHERE clause is put together from a fragment written by whichever screen opened the lookup. The booking screens, their DP and B10 variants and the truck-plan screens all open it, and the DP booking screen passes its own `_qryWhere`. The truck-plan screens also preset `cmb_Line.Text` from the user's station name. If the grid comes up empty, there are several possible causes and no way to tell them apart: the caller's fragment excluded everything, the preset line text matched nothing, the web service returned no data set, or it returned an empty one. If the service throws, the exception goes up to whatever handles it above, and the SQL that caused it is lost.

The double-click has a quieter problem. When the list is empty, `binding_Line.Current` is null, so the caller's delegate gets null and the form closes. The delegate summary documents this. The callers are lambdas and anonymous methods in other screens, and a null there is easy to mistake for a bug in the caller. A record that the pick was empty makes this clear straight away.

For the channel I am using `System.Diagnostics.TraceSource`. The file already relies on `System` and `System.Data`, and `TraceSource` comes from the standard library in the same assembly family, so the only import I need is `System.Diagnostics`. A TraceSource with no configured switch is off, so nothing changes for users until someone enables it in the application config. The source gets the form's full type name, so it can be switched on for this dialog alone. I am not routing this through the message boxes or the helpers in `Services.PUBLIC` that the program probably has. Messages would change what users see, and I should not assume a logging helper exists there.

The query handler is where most of the work goes. I evaluate the final SQL once, including ` ORDER BY RT_Code`, so the string that is logged is the string that is sent. It is logged at Verbose with the trigger, which is Load when `sender` is the form and the button otherwise. A `Stopwatch` measures the call. The call is wrapped in a try/catch that logs the elapsed time, the exception and the SQL at Error and then rethrows with `throw;`, so the caller gets exactly the same exception and stack as today. After the call, the empty case is logged at Information and distinguishes a null data set from an empty result. I say "empty result" and not something more specific because `DBMethod.IsNullOrEmpty` probably also treats a data set with no tables or no rows as empty, and I do not want the message to claim more than I know. The non-empty case logs the row count and the time. The bound value is the same as before: null when `IsNullOrEmpty` is true, otherwise `ds.Tables[0]`. It is just reached through an early return instead of the conditional expression.

An example shows the change. Take an empty `_qryWhere` and `cmb_Line` holding `A'B`. Today the form sends `SELECT * FROM dbo.V_SalesPriceLine WHERE 1=1  AND RT_NAME LIKE '%A''B%' ORDER BY RT_Code`, with two spaces after `1=1`, binds the result and records nothing. With the change, the same string is sent. When the source is enabled, a Verbose line reads "Query (Load): " followed by that SQL, and then an Information line either gives the row count and milliseconds or says the grid was cleared.

For the double-click I log before handing the row over. I read the row with `as DataRowView` only for logging. The existing `_DdClk((DataRowView)binding_Line.Current)` call stays exactly as it is, so a caller gets the same object, and any cast failure happens where it did before. That failure cannot actually occur, because the source is a `DataTable` or null. If there is no current row, a Warning records `binding_Line.Count` and notes that `_DdClk` receives null. With an empty list that gives "Double-click with no current row (list has 0 row(s)); _DdClk receives null." Otherwise an Information line names the picked quote. If `_DdClk` is not set, a Warning says the form is closing with no selection. Today that case is silent, and it would mean a caller forgot to wire the delegate.

To name the picked quote I add a small static helper that reads `RP_NO` and `RT_Code` from the row. The grid columns use these names, but the grid declares them itself with `AddVisible`, and `SELECT *` returns whatever the view currently has. So the helper checks `Columns.Contains` and prints a question mark for a missing column instead of throwing. Trace code must never be what breaks the pick. A DBNull value turns into an empty string through `Convert.ToString`, which is acceptable in a trace.

The 清除 path gets one line. When `_Dclear` is null, a Warning records that the form closed without clearing anything. When it is set, I log nothing, because the caller's clear already does something visible.

Several things stay as they are. Message texts, the form's title, the grid columns, the SQL, the order of calling the delegate and then `Close()`, and the exception path, which is rethrown untouched. The class summary gains a sentence that names the trace source, so someone reading it knows which switch to configure. The query summary gains a sentence about what is recorded. Its existing statements about "1=1", the quote doubling and the null source are all still true.

A test should use the existing dialog-picking helper from the waybill tests, with a listener attached for the source name, probably through the test project's config. It should check three things. First, that the logged SQL equals the SQL sent and contains `''` for a quote typed into the line box. Second, that an empty result produces the "grid cleared" line and a double-click then produces the null-row warning, while the caller's delegate still receives null. Third, that a throwing web service still raises the same exception to the caller after the Error line is written. A fourth case should run with the source switched off, which is the default, and check that the picked row and closing behaviour are unchanged.

@@ -3,6 +3,7 @@
 // _DdClk and closes, 清除 calls _Dclear and closes.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Services.PUBLIC;
 using Services.UI.CommonFunction;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The caller sets _qryWhere, _Dclear, _DdClk and optionally cmb_Line before showing the form,
     /// because the first query runs on Load.
+    /// Diagnostics go to the TraceSource "Services.UI.OrderBill.Frm_QuerySettleLine" (off unless configured).
     /// </summary>
     public class Frm_QuerySettleLine : XtraFormSuper
     {
@@ -25,6 +27,12 @@
         public string _qryWhere = "";
         public DelegateClear _Dclear;
         public DelegateGridViewDoubleClk _DdClk;
+
+        /// <summary>
+        /// Records the SQL sent, its duration and row count, failures, and which row a double-click hands over.
+        /// Silent unless a switch and listener for this source name are configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Services.UI.OrderBill.Frm_QuerySettleLine");
 
         /// <summary>
         /// Public so that a caller can preset the line text that filters the first query.
@@ -141,15 +149,40 @@
         /// <summary>
         /// The "1=1" lets _qryWhere append its own leading AND. The line text is escaped by
         /// doubling quotes, so "A'B" becomes LIKE '%A''B%'. A null or empty result sets the source
-        /// to null, which clears the grid.
+        /// to null, which clears the grid. The SQL, the trigger (Load or button), the elapsed time and
+        /// the row count are traced; a failing call is traced with its SQL and rethrown unchanged.
         /// </summary>
         private void btn_Query_Click(object sender, EventArgs e)
         {
+            string trigger = sender == this ? "Load" : "btn_Query";
             string sql = "SELECT * FROM dbo.V_SalesPriceLine WHERE 1=1 " + _qryWhere;
             if (!string.IsNullOrEmpty(cmb_Line.Text.Trim()))
                 sql += string.Format(" AND RT_NAME LIKE '%{0}%'", cmb_Line.Text.Trim().Replace("'", "''"));
-            DataSet ds = WebService.MainWebService.GetDataSetbysql(sql + " ORDER BY RT_Code");
-            binding_Line.DataSource = DBMethod.IsNullOrEmpty(ds) ? null : ds.Tables[0];
+            sql += " ORDER BY RT_Code";
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Query ({0}): {1}", trigger, sql);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataSet ds;
+            try
+            {
+                ds = WebService.MainWebService.GetDataSetbysql(sql);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Query ({0}) failed after {1} ms: {2}{3}SQL: {4}",
+                    trigger, watch.ElapsedMilliseconds, ex, Environment.NewLine, sql);
+                throw;
+            }
+            watch.Stop();
+            if (DBMethod.IsNullOrEmpty(ds))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Query ({0}) returned {1} in {2} ms; grid cleared.",
+                    trigger, ds == null ? "no data set" : "an empty result", watch.ElapsedMilliseconds);
+                binding_Line.DataSource = null;
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Query ({0}) returned {1} row(s) in {2} ms.",
+                trigger, ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
+            binding_Line.DataSource = ds.Tables[0];
         }
 
         /// <summary>
@@ -158,6 +191,7 @@
         private void btn_Clear_Click(object sender, EventArgs e)
         {
             if (null != _Dclear) _Dclear();
+            else _trace.TraceEvent(TraceEventType.Warning, 0, "Clear clicked but no _Dclear is set; closing without clearing.");
             Close();
         }
 
@@ -166,8 +200,25 @@
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            DataRowView picked = binding_Line.Current as DataRowView;
+            if (null == picked)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Double-click with no current row (list has {0} row(s)); _DdClk receives null.", binding_Line.Count);
+            else
+                _trace.TraceEvent(TraceEventType.Information, 0, "Double-click picks {0}.", DescribeRow(picked));
             if (null != _DdClk) _DdClk((DataRowView)binding_Line.Current);
+            else _trace.TraceEvent(TraceEventType.Warning, 0, "Double-click but no _DdClk is set; closing without a selection.");
             Close();
+        }
+
+        /// <summary>
+        /// Names a quote row for the trace by RP_NO and RT_Code; a column the view does not return shows as "?".
+        /// </summary>
+        private static string DescribeRow(DataRowView drv)
+        {
+            DataColumnCollection cols = drv.Row.Table.Columns;
+            return string.Format("RP_NO={0}, RT_Code={1}",
+                cols.Contains("RP_NO") ? Convert.ToString(drv["RP_NO"]) : "?",
+                cols.Contains("RT_Code") ? Convert.ToString(drv["RT_Code"]) : "?");
         }
     }
 }
